Repeat sightings of an id from the same side are mishandled. After a local edit is sent, further local edits to that object are ignored for as long as the entry is remembered, however much time has passed, so real changes never reach the server. A second server sighting is not recorded either, so the quiet time after a server change runs from the first one and a late echo can be sent back. Later local edits should go out once a couple of seconds have passed since the last one sent, immediate duplicates should stay ignored, and quiet time should follow the latest server sighting.

Decide compares the caller with the stored entry for the id, and only two of the four combinations get real treatment: a server call after a local one, and a local call after a server one. The other two, local after local and server after server, fall through to a bare return of Ignore. The comment there says as much: seenAt is not refreshed, and a repeat local edit is ignored until the entry is swept or replaced. Both problems come from that one fall-through, which never looks at how old the entry is.

The local case is the more harmful. Take a first local edit at 5.0, which is sent, and another local edit to the same id at 9.0 with no server call in between. Today the stored source is Local and so is the caller, neither branch matches, and the answer is Ignore. Four seconds is plainly a separate edit, yet it is dropped. RealmLocal acts on a local decision only when it is EnqueueAndSend, so nothing goes out for that change. If the server's echo is slow or never comes, the object stays in this state until the entry goes away.

The server case is quieter but has the same cause. Suppose the server is sighted at 5.0 and again at 6.8, and the local call caused by that second write arrives at 7.2. The stored time is still 5.0, so delta is about 2.2, which is not below ECHO_SUPPRESSION, and the call counts as a real edit unless serverWrite is set. The window is there to catch exactly this kind of call, but it is measured from the wrong sighting.

For server calls I let the first branch take every one of them, whatever the stored source. Its existing write already stores Source.Server with the current time, and its result is already Ignore, so the decision for a server call does not change; only the remembered time does. The echo message stays tied to a stored local sighting, since a second server call in a row is no echo of our edit. With that, the example above gives a delta of about 0.4 at 7.2 and the call is ignored.

For local calls I don't want to send every repeat. The present code ignores them all, and probably for a reason: one edit can well surface as more than one local call in quick succession. Sending each would swap lost edits for duplicates. So a repeat needs a short window of its own, and two seconds, the same length as the echo window, is a sensible start. I give it a separate constant because the two windows answer different questions and one may need tuning without the other.

The point that window is measured from matters. If each ignored repeat moved seenAt forward, someone changing an object once a second would keep pushing the window ahead and nothing would be sent until they paused. I therefore leave seenAt alone for an ignored repeat, so it always holds the time of the last edit that was sent. Local calls at 5.0, 6.0 and 7.0 then give sent, ignored and sent, because the difference at 7.0 is exactly 2 and the test for leaving the window is greater than or equal.

Once a local repeat is past its window, I want it to follow the same path as a local call long after a server sighting, including the serverWrite exception. A write made on the server's behalf must not go back out just because our own edit happens to be the last sighting. Widening the existing branch does this without a second copy of those rules. The alternative is a separate block for local after local, which would have to repeat the serverWrite check and the storing of the new edit, and the two could drift apart.

That widening needs one guard. The inner comparison with ECHO_SUPPRESSION rewrites the entry as a server sighting, which is right only when the stored source is Server. With both windows at two seconds a local repeat that gets into the branch can't satisfy it anyway, but if someone later lengthens the echo window it would, and a real edit would be swallowed again. I therefore name the stored source in that condition. What is left for the final return is a single case, a local call too close to our own sent edit.

There is a limit I accept. A local edit made within two seconds of the one sent is still ignored, as it is today, and nothing here sends it later by itself. Holding it back and sending it afterwards would need a timer or a pending list, which is a different job from answering a single call. The gain is that the loss is now bounded by the window instead of by how long the entry survives.

Comments need to follow the behaviour. The remark at the fall-through becomes false, the description of Entry should say what seenAt means for each source, and the overview at the top should state the rule for repeats. The signature of Decide and both enums stay as they are, so the server calls and the local call in RealmLocal compile unchanged. A backend test also looks up Decide by reflection; I still have to check whether it expects a late local repeat to be ignored, because that expectation would have to change.

Tests should pin the two time rules with a recorded sync time and serverWrite off. A local edit, then a local call one second later and another three seconds after the first, should give sent, ignored, sent. Two server sightings 1.8 seconds apart followed by a local call 0.4 seconds after the second should give Ignore throughout. A third case should set serverWrite for a late local repeat and expect Ignore, since that combination newly reaches the exception.

@@ -2,8 +2,10 @@
  * Decides whether a change to an object id should be queued and sent or ignored. It remembers, per
  * id, whether the last sighting came from the server or from a local edit, and when. Decide
  * ignores everything until a sync time is recorded on the local realm object with key 0. After
- * that it sweeps stale entries and compares the call with the stored entry. All state is static,
- * so every caller shares one map.
+ * that it sweeps stale entries and compares the call with the stored entry. A server call is never
+ * sent, but it always becomes the stored sighting. A local call on a remembered id is sent unless
+ * it follows the stored sighting too closely or serverWrite is set. All state is static, so every
+ * caller shares one map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,9 @@
     public enum Decision { Ignore, EnqueueAndSend }
 
     /// <summary>
-    /// One remembered sighting: who it came from and its realtimeSinceStartup in seconds.
+    /// One remembered sighting: who it came from and its realtimeSinceStartup in seconds. For
+    /// Server, seenAt is the latest server call or the latest local call taken as its echo. For
+    /// Local, it is the last edit that was sent; repeats that are ignored do not move it.
     /// </summary>
     private struct Entry { public Source lastSource; public float seenAt; }
 
@@ -29,6 +33,12 @@
     /// </summary>
     private static float _nextSweep = 0f;
     private const float TTL = 10f;
+    /// <summary>
+    /// How long after a sent local edit another local call for the same id still counts as that
+    /// same edit, in seconds. It is measured from the edit that was sent, so a steady run of
+    /// calls cannot stretch it.
+    /// </summary>
+    private const float LOCAL_REPEAT_WINDOW = 2f;
     
     private const float ECHO_SUPPRESSION = 2f;       // seconds
 
@@ -49,20 +59,28 @@
         }
 
         if (_map.TryGetValue(id, out var e)) {
-            // Server echo of our own recent local edit
-            if (e.lastSource == Source.Local && who == Source.Server) {
-                Debug.Log("#  Considered echo "+id);
+            // A server call is never sent, but each one is stored, also when the last sighting was
+            // the server too, so that the echo window below runs from the latest server write.
+            if (who == Source.Server) {
+                // Server echo of our own recent local edit
+                if (e.lastSource == Source.Local) {
+                    Debug.Log("#  Considered echo "+id);
+                }
                 _map[id] = new Entry { lastSource = Source.Server, seenAt = now };  // mark server handled
                 return Decision.Ignore;
             }
 
-            // Second local call in the suppression window  →  treat as server echo
-            if (e.lastSource == Source.Server && who == Source.Local) {
+            // From here on the call is local. It is judged here if the server was seen last, or if
+            // our own last edit is old enough for this to be a new one.
+            float delta = now - e.seenAt;
+            if (e.lastSource == Source.Server || delta >= LOCAL_REPEAT_WINDOW) {
                 // Example: a server sighting at 5.0 and a local call at 6.5 give Δ 1.5 < 2, so the
                 // call is ignored and seenAt becomes 6.5; a local call at 9.0 after a server
-                // sighting at 5.0 gives Δ 4 and is sent unless serverWrite is set.
-                float delta = now - e.seenAt;
-                if (delta < ECHO_SUPPRESSION) {
+                // sighting at 5.0 gives Δ 4 and is sent unless serverWrite is set. A local call at
+                // 9.0 after our own edit at 5.0 is treated the same way as that last one.
+
+                // Local call in the suppression window of a server sighting  →  treat as server echo
+                if (e.lastSource == Source.Server && delta < ECHO_SUPPRESSION) {
                     _map[id] = new Entry { lastSource = Source.Server, seenAt = now };
                     return Decision.Ignore;         
                 } else {
@@ -75,8 +93,10 @@
                     return Decision.EnqueueAndSend;
                 }
             }
-            // Local after Local and Server after Server land here without refreshing seenAt, so a
-            // repeat local edit is ignored until the entry is swept or replaced.
+            // Only a local call within LOCAL_REPEAT_WINDOW of our own sent edit lands here. seenAt is
+            // left alone on purpose: with edits at 5.0, 6.0 and 7.0 the one at 6.0 is ignored and
+            // the one at 7.0 is judged as a new edit. Refreshing it would hold back every edit
+            // until the user paused.
             return Decision.Ignore;
         }
 
